ObsoleteHandleAsync offers no safe way to overwrite a save. With OverwriteExisting on, the earlier scene is simply given up, and if writing then fails the user may be left with neither the old scene nor the new one. Please add an opt-in setting, BackupExisting, off by default, for both zip and folder saves. With it on, the save being replaced is kept beside the destination under the same name plus ".bak", replacing any earlier backup. If the save fails, the previous one is put back; if that is impossible, the failure message says where it is.

The overwrite path in ObsoleteHandleAsync is all or nothing today. When overwriteExisting is false, the method looks at the destination and aborts with a failed result if something is there. When it is true, that whole block is skipped and the code goes directly to constructing a target manager on the destination path. Nothing between those two points sets the earlier save aside.

The cause of the risk is the order of events. The old scene is given up before anyone knows whether the new one can be written. The catch block then logs the error and returns a failed result with the exception message, and that is all it does. What remains at the destination depends on how far the write got, and for a zip that is probably a truncated or incomplete archive. A caller who reads "failed" could reasonably assume the old scene is still intact, and nothing here supports that.

I want this to be a choice on ObsoleteParameters and not new default behaviour. The server's ObsoleteSaveSceneAsync hands that parameters object straight through, so a new init property reaches clients without any other change. A plain bool that is not required defaults to false, so every request that omits it takes the same steps as now. No extra file appears next to anybody's scene unless they ask for it.

The main alternative is to write the new scene to a temporary path and swap it in at the end. That also protects the old save, but it means handing the target managers a different path from the one requested, and I would have to check whether either of them derives anything from that path. It also leaves no previous version after a successful save, which is half of what is wanted. Moving the old save aside first gives both the kept copy and the way back, and the managers still receive destinationPath as they do now.

Moving rather than copying is deliberate too. A rename next to the original is cheap even for a large scene folder. It also means the target manager starts from an empty destination. That state must already be supported, because with overwriting off the code only gets past the existence check when nothing is there.

Take a zip save with DestinationPath "/scenes/walk.zip", OverwriteExisting true and a file already present. Under the present lines the existence check is skipped and the target is opened over the old file; if serialization throws, the result is failed and the old content is probably gone. With BackupExisting on, the old file first becomes "/scenes/walk.zip.bak". On success both files stand side by side. On failure the backup is moved back over whatever was written, and the result still carries the exception message.

The folder case needs more care with the name. For "/scenes/walk/" simple concatenation would give "/scenes/walk/.bak", a path inside the very folder being moved, and the move would fail. Trimming the ending separator first gives "/scenes/walk.bak", which sits beside it. For the zip path the trim changes nothing, so one rule serves both modes.

The existence test is now needed twice: once to refuse the save when overwriting is off, and once to decide whether there is anything to back up. I would rather have one small helper than two copies of the conditional, because the two answers must agree. It keeps the present rule exactly: a file in zip mode, a directory in folder mode. A directory sitting at a zip path is therefore not treated as a save to back up, just as it does not block a save today.

The two flags combine without special handling. If BackupExisting is on while OverwriteExisting is off, an existing save still aborts with the "already exists" result before the backup step is reached, so nothing moves. If nothing exists at the destination, there is nothing to back up and the save proceeds as usual. In both cases backupPath stays null, and the catch block has nothing to restore.

The backup step belongs inside the try. If the move itself fails, for instance because another process holds the file, the caller should get a failed result like any other write error and not an exception. Since backupPath is assigned only once the helper returns, a failed move leaves it null and no restore is attempted on a save that never left its place. The comment in the catch block names the sources of errors it handles, so it has to mention the backup as well.

The restore goes in the catch block, and by then the target manager has been disposed, so it should no longer hold the destination open. Cancellation is covered by the same route, because the block catches Exception and a cancelled write arrives there like any other error. For a zip, a move with overwrite replaces the partial file. For a folder, the partial directory is deleted before the backup takes its place, because a directory move does not replace an existing target.

A restore can fail too, and it must not throw out of the catch block, since this method promises a failed result for write errors. So it logs its own error and reports false. In that case the returned message keeps the original exception text and adds the backup path, because at that point the location of the old scene is the most useful thing the user can learn. When the restore succeeds, the message is exactly e.Message, as now.

There are limits I accept. Only one backup is kept, so an older one is discarded as soon as the next begins, even if that save later fails and is rolled back. If the process dies in the middle of a write, the good copy stays at the ".bak" path, and it should be recovered by hand before another save with the setting on moves the partial output over it. HandleAsync leaves the setting off: it writes to a temp zip keyed by the scene id, and leftover backups there would only be clutter. The header comment should say so.

Tests should pin down both modes. An overwrite with the setting on leaves the new save at the destination and the old content at the ".bak" path, and a second overwrite replaces that backup. An already cancelled token is probably an easy way to force a failure; afterwards the old content should be at the destination with no ".bak" left over. A folder path with a trailing separator deserves its own case. Finally, with the setting off, an overwrite should create no ".bak" at all.

@@ -3,7 +3,8 @@
  * HandleAsync. HandleAsync writes to a temp zip keyed by the scene id and then queues a file
  * record for syncing. It always overwrites and always writes a zip, and it records the file only
  * after a successful write. ObsoleteHandleAsync turns write errors into a failed result instead of
- * throwing.
+ * throwing. On request it also keeps the save it replaces as a backup next to the destination, and
+ * puts that save back when the write fails. HandleAsync does not ask for a backup.
  */
 using System.IO.Compression;
 using Jalvorix.AnimationEditor.Server.JsonRpcHandlers.FileSyncing;
@@ -16,6 +17,9 @@
 
 public static class SaveScene
 {
+    // Appended to the destination path to name the backup of a replaced save.
+    private const string BackupSuffix = ".bak";
+
     public class Parameters
     {
         public required Guid UserId { get; init; }
@@ -78,6 +82,14 @@
         public bool OverwriteExisting { get; init; }
         
         public bool UseZipTarget { get; init; }
+
+        /// <summary>
+        /// Keeps the save being overwritten at DestinationPath plus ".bak", replacing an earlier
+        /// backup there. If the new save fails, the previous one is moved back. Has no effect when
+        /// nothing is overwritten.
+        /// </summary>
+        public bool BackupExisting { get; init; }
+
         /// <summary>
         /// Nullable by type, yet ObsoleteHandleAsync throws when it is null.
         /// </summary>
@@ -93,6 +105,8 @@
     {
         var destinationPath = parameters.DestinationPath;
         var overwriteExisting = parameters.OverwriteExisting;
+        // Set only once the previous save has been moved aside.
+        string? backupPath = null;
         // This check sits outside the try, so a missing overview throws instead of returning a
         // failed result.
         ArgumentNullException.ThrowIfNull(parameters.SceneOverview);
@@ -103,16 +117,17 @@
             // directory in folder mode, so a folder at a zip path does not block the save.
             if (!overwriteExisting)
             {
-                bool exists =
-                    parameters.UseZipTarget
-                        ? File.Exists(destinationPath)
-                        : Directory.Exists(destinationPath);
-
-                if (exists)
+                if (SaveExists(destinationPath, parameters.UseZipTarget))
                 {
                     logger.Warning("Aborted save of current state. {DestinationPath} already exists and `overwriteExisting` is false", destinationPath);
                     return OperationResult.Failed(destinationPath + " already exists");
                 }
+            }
+
+            // With overwriting off, an existing save has already ended the call above.
+            if (parameters.BackupExisting && SaveExists(destinationPath, parameters.UseZipTarget))
+            {
+                backupPath = MoveToBackup(destinationPath, parameters.UseZipTarget);
             }
 
             ISerializeTargetManager targetManager;
@@ -129,12 +144,66 @@
         }
         catch (Exception e)
         {
-            // Errors from creating the target or from serializing are logged and returned as a
-            // failed result carrying the exception message.
+            // Errors from backing up, creating the target or serializing are logged and returned as
+            // a failed result carrying the exception message.
             logger.Error(e, "Failed to save current state to {FolderPath}", destinationPath);
+
+            // The target manager is already disposed here, so it no longer holds the destination.
+            if (backupPath is not null
+                && !TryRestoreBackup(logger, backupPath, destinationPath, parameters.UseZipTarget))
+            {
+                return OperationResult.Failed(
+                    $"{e.Message} (the previous save could not be put back and is kept at {backupPath})");
+            }
+
             return OperationResult.Failed(e.Message);
         }
 
         return OperationResult.Ok;
     }
+
+    // A save is a file in zip mode and a directory in folder mode.
+    private static bool SaveExists(string path, bool useZipTarget)
+    {
+        return useZipTarget ? File.Exists(path) : Directory.Exists(path);
+    }
+
+    private static string MoveToBackup(string destinationPath, bool useZipTarget)
+    {
+        // Without the trim, a folder path ending in a separator would put the backup inside itself.
+        var backupPath = Path.TrimEndingDirectorySeparator(destinationPath) + BackupSuffix;
+        MoveSave(destinationPath, backupPath, useZipTarget);
+        return backupPath;
+    }
+
+    private static bool TryRestoreBackup(
+        ILogger logger, string backupPath, string destinationPath, bool useZipTarget)
+    {
+        try
+        {
+            MoveSave(backupPath, destinationPath, useZipTarget);
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to restore {DestinationPath} from {BackupPath}", destinationPath, backupPath);
+            return false;
+        }
+    }
+
+    // Moves a save and replaces whatever save is at the target path.
+    private static void MoveSave(string sourcePath, string targetPath, bool useZipTarget)
+    {
+        if (useZipTarget)
+        {
+            File.Move(sourcePath, targetPath, overwrite: true);
+            return;
+        }
+
+        // Directory.Move does not replace an existing directory.
+        if (Directory.Exists(targetPath))
+            Directory.Delete(targetPath, recursive: true);
+
+        Directory.Move(sourcePath, targetPath);
+    }
 }
